A guild banner's green particle effect appears once the local player's guild matches the banner, but it never goes away when that stops being true. If the player leaves or changes guild, or the banner's guild name changes, the banner fades and its label hides while the green effect keeps marking it as the player's own. The effect should be present exactly when the banner is shown as belonging to the player's guild, and should return if the guilds match again. Banner opacity, label visibility, case-insensitive name matching and cleanup on removal from the world should stay as they are.

The banner has three visual signals that are meant to say the same thing: its opacity, its label and a green particle effect. The first two are recomputed on every LateUpdate, so they follow the current guild names. The third only ever goes one way. The matching branch creates the effect when _effect is null, and the other branch sets Alpha and hides the label without touching it. The comment in the matching branch even says that the effect persists while the banner fades, so the present behaviour is written down, but it leaves the banner contradicting itself.

The cause is that the effect is treated as a one-time event and not as state. The null test on _effect correctly prevents a second effect from being created, yet nothing in the per-frame check is its counterpart. The only place that takes the effect down is RemovedFromWorld, so after a mismatch it stays for as long as the banner itself does.

Take a banner whose guild is "wolves", a player whose GuildName is "Wolves", and a hidden-opacity preference of 0.25. The comparison ignores case, so today the first LateUpdate sets Alpha to 1, shows the label and attaches the effect. If the player's GuildName then becomes "Ravens", the next LateUpdate sets Alpha to 0.25 and hides the label, and _effect is still set and still attached. With the new behaviour that same frame also detaches the effect and sets _effect back to null, so all three signals agree.

The other direction matters as well. If the player goes back to "Wolves", the current code finds _effect non-null and returns, which looks right only because the stale effect never left. Once the effect is taken down on a mismatch, the field must also be cleared, otherwise the null test would block the return. With the field cleared, the next matching frame builds a fresh effect at the banner's current Position and adds it to the layer, and the frames after that leave it alone.

A name change on the banner gives the same result by another route. ProcessStat stores the new name in _guild and settles opacity and label immediately if the player's guild name is known. When the banner goes from "Wolves" to "Ravens" while the player remains in "Wolves", ProcessStat fades it straight away, and today the effect survives that and every later frame. Under the new behaviour the next LateUpdate removes it.

I considered handling the effect in ProcessStat too, so that every signal changes at the same moment. I decide against it, because the effect takes its Position from the banner when it is built, and while a first set of stats is being processed that position is probably not guaranteed to be settled. LateUpdate already owns creation, so it should own removal too. The cost is that the effect can trail the opacity by the short gap between a stat and the next LateUpdate, which is how its creation already works.

Hiding the effect and keeping it around would be another option. That needs some visibility switch on the effect, and nothing in this class uses one, so I would be relying on behaviour I have not confirmed. Detaching and rebuilding uses only operations the class already performs. Guild changes are rare, so the cost of constructing the effect again is not a concern.

The rule itself is currently written twice. ProcessStat and LateUpdate each carry their own case-insensitive comparison, their own Alpha assignment, their own preference read and their own label handling. Adding a third consequence to one copy is exactly how such pairs drift apart, so I want one place that answers whether the guilds match and one that applies opacity and label. Both entry points then use those, and LateUpdate alone adds the effect decision on top.

The two entry points do differ in one respect that I must preserve. ProcessStat does nothing to visibility when the player's guild name is null, whereas LateUpdate treats a null name as a mismatch and fades the banner. I therefore keep the outer check in ProcessStat and put the null test inside the shared comparison for LateUpdate's benefit. In ProcessStat that inner test is redundant but harmless. The shared comparison reads World.Player directly, so it relies on both callers having established that a player exists, which they do; I note that requirement beside it.

Null on the banner's side keeps its present meaning. Equals is called on the player's name with _guild as the argument, so a banner that has not yet received a name simply fails to match. It gets the hidden opacity, and the request to detach an effect finds nothing to do. That makes the detach step something that runs on every mismatching frame, so it has to be a cheap no-op when _effect is null, which the existing null test already provides.

When World or its player is missing, LateUpdate returns before any of this, and I leave that alone. With no player there is no basis for a decision, and opacity and label are already left untouched in that case. An existing effect therefore also stays until a player is available again or the banner is removed, which keeps the three signals consistent with one another.

For the removal I reuse the teardown that RemovedFromWorld performs after its base call, so that both paths detach the effect in the same way and clear the field. The order in RemovedFromWorld stays as it is, base first and effect second. One thing still has to be checked: the comment there says the effect is detached both through the layer and through RemoveFromParent, and in LateUpdate the world is certainly present, so the second step runs on an effect that has probably already lost its parent. That double step looks deliberate and is most likely harmless, but it deserves a look when trying this out.

Several comments describe the old lifetime and would become false. The file header speaks of attaching on the first matching frame and taking down in RemovedFromWorld, the field summary says the effect is created at most once, and the remark in the matching branch says it persists. All three need to describe an effect that exists only while the guilds match. The remark about letter case remains true and belongs beside the shared comparison.

A test should drive one banner through match, mismatch and match again, and count the children of the bottom particle layer after each LateUpdate: one, none, one. Several matching frames in a row should still give one. It should also change the banner's name while the player's stays fixed, compare "Wolves" with "wolves" to pin the case rule, and remove the banner both with an effect attached and after a mismatch has already cleared it. In every step Alpha should be 1 with the label shown on a match, and the preference value with the label hidden otherwise.

@@ -2,9 +2,9 @@
  * Shows a banner fully opaque with a visible label only when the local player's guild name matches
  * the banner's guild; otherwise the banner fades to the user's hidden-opacity preference and the
  * label is hidden. The guild name arrives as a name-change stat in ProcessStat, which sets the
- * label and a first visibility state. LateUpdate repeats the check every frame. On the first
- * matching frame it attaches a single green particle effect to the world's bottom particle layer,
- * and RemovedFromWorld takes that effect down again.
+ * label and a first visibility state. LateUpdate repeats the check every frame. While the guilds
+ * match, it keeps a single green particle effect on the world's bottom particle layer; the effect
+ * is taken down on the first frame without a match, and in RemovedFromWorld.
  */
 #region Using
 
@@ -30,13 +30,24 @@
         /// </summary>
         private string _guild;
         /// <summary>
-        /// Created at most once, in LateUpdate, while the player's guild matches; cleared in
-        /// RemovedFromWorld.
+        /// Attached by LateUpdate while the player's guild matches, and detached there when it no
+        /// longer does; also detached in RemovedFromWorld. Null while no effect is attached.
         /// </summary>
         private GuildBannerEffect _effect;
 
         public BannerObject(JalbeVia.Data.GameObjectData data) : base(data)
         {
+        }
+
+        /// <summary>
+        /// Whether the banner belongs to the local player's guild. Callers make sure that World and
+        /// its player exist.
+        /// </summary>
+        private bool MatchesPlayerGuild()
+        {
+            // Case is ignored, so names that differ only in letter case count as the same guild.
+            return World.Player.GuildName != null &&
+                World.Player.GuildName.Equals(_guild, StringComparison.InvariantCultureIgnoreCase);
         }
 
         public override void ProcessStat(Stat stat, bool first, int dt, int tick)
@@ -52,28 +63,23 @@
                 // LateUpdate settles it later.
                 if (World?.Player?.GuildName != null)
                 {
-                    // Case is ignored, so names that differ only in letter case count as the same
-                    // guild.
-                    if (World.Player.GuildName.Equals(_guild, StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        Alpha = 1;
+                    // The particle effect follows in LateUpdate.
+                    ApplyVisibility(MatchesPlayerGuild());
+                }
+            }
+        }
 
-                        if (Label != null)
-                        {
-                            Label.Hidden = false;
-                        }
-                    }
-                    else
-                    {
-                        var opacity = Prefs.LoadOption(Options.HiddenOpacity).GetValue<float>();
-                        Alpha = opacity;
+        /// <summary>
+        /// Sets opacity and label: opaque and labelled on a match, otherwise faded to the user's
+        /// hidden-opacity preference without a label.
+        /// </summary>
+        private void ApplyVisibility(bool matches)
+        {
+            Alpha = matches ? 1f : Prefs.LoadOption(Options.HiddenOpacity).GetValue<float>();
 
-                        if (Label != null)
-                        {
-                            Label.Hidden = true;
-                        }
-                    }
-                }
+            if (Label != null)
+            {
+                Label.Hidden = !matches;
             }
         }
 
@@ -84,18 +90,12 @@
             if (World == null || World.Player == null)
                 return;
 
-            if (World.Player.GuildName != null &&
-                World.Player.GuildName.Equals(_guild, StringComparison.InvariantCultureIgnoreCase))
+            var matches = MatchesPlayerGuild();
+            ApplyVisibility(matches);
+
+            if (matches)
             {
-                Alpha = 1;
-
-                if (Label != null)
-                {
-                    Label.Hidden = false;
-                }
-
-                // Once created, the effect persists; the else branch below fades the banner but
-                // leaves the effect in place.
+                // One effect is enough for as long as the match lasts.
                 if (_effect != null)
                     return;
 
@@ -105,13 +105,7 @@
             }
             else
             {
-                var opacity = Prefs.LoadOption(Options.HiddenOpacity).GetValue<float>();
-                Alpha = opacity;
-
-                if (Label != null)
-                {
-                    Label.Hidden = true;
-                }
+                DetachEffect();
             }
         }
 
@@ -123,7 +117,14 @@
         public override void RemovedFromWorld(World world)
         {
             base.RemovedFromWorld(world);
+            DetachEffect();
+        }
 
+        /// <summary>
+        /// Takes the particle effect down; does nothing while none is attached.
+        /// </summary>
+        private void DetachEffect()
+        {
             if (_effect != null)
             {
                 // Detached through the layer and through RemoveFromParent, then nulled so
